Page fields registered for caching are kept in Session under a key that is just the page id. When a user opens the same page in two browser windows or tabs, both share that key: whichever window saved last overwrites the other's table, and a postback in the other window silently restores the wrong values. On top of that, a table is only cleared on redirect, so every page left through a plain link stays in Session until it expires. Each page instance should keep its own state, and a session should hold a bounded number of these tables.

Today the page object table, moObjs, is stored in Session under moObjs_NAME. On the first request OnLoad sets moObjs_NAME = PgID after the init hooks have run. On a postback Page_Obj_Cache reads PgID back from ViewState and uses it again as the key. PgID falls back to Request.CurrentExecutionFilePath when no explicit id is set. So in practice the key is the page path or a fixed id chosen by the page, and it is the same for every instance of that page inside one session.

That is the root of the collision. Take PgID "/app/menu.aspx". Window A does its first GET and OnUnload saves A's registered fields under "/app/menu.aspx". The user then opens the same page in window B. B's first GET builds a fresh table and saves it under the same "/app/menu.aspx", so A's table is gone. When A posts back, Page_Obj_Cache reads the table stored under "/app/menu.aspx", which is B's, and getCache writes B's values into A's fields through reflection. Nothing fails and nothing is logged, so the wrong state goes unnoticed. That is worse than a timeout, which at least shows up in the log.

The fix is to make the key unique per page instance rather than per page. The natural boundary is the first request: that is where the page's table is created and where OnLoad already writes PgID and PgID_NM into ViewState. I generate a token there with Guid.NewGuid().ToString("N"), store it in ViewState next to PgID, and build the key as PgID + "#" + token. On postback Page_Obj_Cache reads the token back from ViewState and builds the same key. ViewState travels with the rendered form, so each window carries its own token and finds its own table.

I considered putting the token in a hidden field the way the one-click id is handled in OnPreRender. But that id is deliberately regenerated on every render. The cache key has to stay stable across all postbacks of one instance, and it already depends on ViewState for PgID, so ViewState is the consistent place. Keying by Session.SessionID would not help either, because both windows share the session.

Compatibility matters for forms that are already open in browsers. Those were rendered without a token, so their ViewState has none. buildCacheKey therefore returns the bare PgID when the token is null or blank. Such a postback looks up the table under the plain page id exactly as it does now and keeps working. PgID itself keeps its meaning everywhere else: log formatting through GetLogPgIDFormat, exceptions and the ViewState entry all still use the page id, not the composite key.

Per-instance keys make the second weakness more pressing. Page_Obj_Del is the only place that removes a table, and it runs only from sendRedirect. A user who leaves a page by a link, the browser back button or by closing the window leaves the table behind. With one key per page that leak was at least capped at one table per page. With one key per first request, every fresh GET would add another table. So a bound is part of the same change and not an optional extra.

I keep an index in Session, an ArrayList of table keys ordered from least to most recently saved. Page_Save_Cache runs at the end of each successful request. It stores the table as before through addRequestParam and then records the key in the index. Recording a key removes any earlier occurrence and appends it to the end, then drops the oldest entries, along with their Session tables, while the count is above the limit. Page_Obj_Del removes its key from the index as well as removing the table, so redirected pages do not leave stale index entries. The limit is a protected virtual property, MaxCachedPageCount, returning 10, so a page with unusual needs can override it. The registration step clamps it with Math.Max(1, …), so the table just saved is never evicted by its own save.

A time-based expiry would be another option, but Session already times out as a whole. What is missing is a cap within a live session, and the least-recently-saved order matches how users work: the window they are actively posting back in refreshes its position on every request.

Eviction has one visible consequence. A window left idle while the user opens ten or more other page instances loses its table. Its next postback finds no table, and getCache takes the existing null path: it logs "Session Timeout!" and restores nothing. That is the same outcome a real session timeout already produces, so pages already cope with it. The comment above that check currently says a null table means no entry was found under the page id. I reword it to say the key belongs to the page instance and that eviction is a second cause. The log text itself stays unchanged, since log readers may search for it.

Locking follows the file's existing habit of lock(Session). Page_Save_Cache wraps both the store and the index update in one lock, so another request of the same session cannot evict between them. addRequestParam and the new helpers lock Session again inside, which is fine because Monitor locks are reentrant. After mutating the ArrayList I assign it back to Session[CacheIndex_NAME]. That way an out-of-process session store sees the change even if it only tracks assignments. The list holds only strings, so it serializes as readily as the Hashtable tables already stored.

Some edge cases need checking. If sendRedirect fires from inside Page_Data_Init, moObjs_NAME still holds its initial literal because the key is assigned only after init. Page_Obj_Del then removes that name and unregisters it, and both steps are harmless no-ops, just as the remove is today. Keys from legacy forms without a token enter the index like any other key, so they are also bounded. Session.Remove on an evicted key whose table is already gone does nothing. The LogHandling special case in addRequestParam is untouched, because only table keys ever enter the index.

Tests should pin down a few behaviours. Two first requests of the same page in one session must produce different keys, and a postback from each must restore its own field values. A postback whose ViewState lacks the token must read the table stored under the plain PgID. After eleven first requests with the default limit, the first table must be gone from Session and the index must hold ten keys with the newest last. A redirect must leave neither the table nor its index entry behind.

Under the new lines, the earlier example becomes window A saving under "/app/menu.aspx#" plus its 32-character token, and window B saving under a different token. Each postback reads its own table, and the index holds both keys in the order they were last saved.

@@ -63,6 +63,21 @@
 
 		private const string PgID_NAME	= "PgID_0283570364107237423" ;
 		private const string PgID_NM_NAME	= "PgID_NM_872870857098724756" ;
+		private const string PgToken_NAME	= "PgToken_4410928374659120387" ;
+		private const string CacheIndex_NAME	= "CacheIndex_6639201847561029384756102938" ;
+
+		/// <summary>
+		/// How many page object tables one session keeps at most. When a further page instance
+		/// saves its table, the least recently saved ones are dropped from Session. Override to
+		/// raise or lower the limit; a value below 1 still keeps the table just saved.
+		/// </summary>
+		protected virtual int MaxCachedPageCount
+		{
+			get
+			{
+				return 10 ;
+			}
+		}
 
 		//来页フラグ
 		private bool isPageRedirect = false ;
@@ -172,24 +187,86 @@
 				lock ( Session )
 				{
 					Session.Remove ( moObjs_NAME ) ;
+					unregisterCacheKey ( moObjs_NAME ) ;
 				}
 			}
 		}
 
 		private void Page_Save_Cache ()
 		{
-			addRequestParam ( moObjs_NAME , moObjs );
-		}
-
-		/// <summary>
-		/// Order matters: PgID must come back from ViewState before it becomes the Session key, or
-		/// the table is looked up under the wrong name.
+			lock ( Session )
+			{
+				addRequestParam ( moObjs_NAME , moObjs );
+				registerCacheKey ( moObjs_NAME ) ;
+			}
+		}
+
+		/// <summary>
+		/// Session key of the page object table for one page instance. Each first request gets
+		/// its own token, so two windows showing the same page keep separate tables. Without a
+		/// token (a form rendered before tokens were issued) the plain page id is used.
+		/// </summary>
+		private string buildCacheKey ( string pgID , string token )
+		{
+			if ( ( token == null ) || ( token.Trim().Length == 0 ) )
+			{
+				return pgID ;
+			}
+			return pgID + "#" + token ;
+		}
+
+		/// <summary>
+		/// Records the key as the most recently saved table and drops the oldest tables beyond
+		/// MaxCachedPageCount from Session.
+		/// </summary>
+		private void registerCacheKey ( string key )
+		{
+			lock ( Session )
+			{
+				ArrayList index = Session[ CacheIndex_NAME ] as ArrayList ;
+				if ( index == null )
+				{
+					index = new ArrayList() ;
+				}
+				index.Remove ( key ) ;
+				index.Add ( key ) ;
+				int limit = Math.Max ( 1 , MaxCachedPageCount ) ;
+				while ( index.Count > limit )
+				{
+					string oldKey = (string)index[0] ;
+					index.RemoveAt ( 0 ) ;
+					Session.Remove ( oldKey ) ;
+				}
+				// Assigned back so an out-of-process session store also saves the change.
+				Session[ CacheIndex_NAME ] = index ;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the key in the index of saved tables; the table itself is removed by the caller.
+		/// </summary>
+		private void unregisterCacheKey ( string key )
+		{
+			lock ( Session )
+			{
+				ArrayList index = Session[ CacheIndex_NAME ] as ArrayList ;
+				if ( index != null )
+				{
+					index.Remove ( key ) ;
+					Session[ CacheIndex_NAME ] = index ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Order matters: PgID and the instance token must come back from ViewState before they
+		/// form the Session key, or the table is looked up under the wrong name.
 		/// </summary>
 		private void Page_Obj_Cache ()
 		{
 			PgID = ViewState[ PgID_NAME ] as string ;
 			PgID_NM = ViewState[ PgID_NM_NAME ] as string ;
-			moObjs_NAME = PgID;
+			moObjs_NAME = buildCacheKey ( PgID , ViewState[ PgToken_NAME ] as string ) ;
 			// Read without removing, so a browser refresh of the same postback still finds the
 			// table.
 			moObjs = getRequestParam ( moObjs_NAME , false ) as Hashtable;
@@ -334,8 +411,10 @@
 
 		private void getCache () 
 		{
-			// A null table means no Session entry was found under this page id, so it is logged as
-			// a session timeout and no fields are restored.
+			// A null table means no Session entry was found under this page instance's key, either
+			// because the session timed out or because the table was dropped as one of the oldest
+			// beyond MaxCachedPageCount; it is logged as a session timeout and no fields are
+			// restored.
 			if ( moObjs == null )
 			{
 				util.SystemUtil.WriteLogger ( "" , "[" + PgID + "/" + PgID_NAME + "]Session Timeout!(WebPage.getCache()->moObjs==null)"  ) ;
@@ -405,8 +484,12 @@
 					//add pgid to viewstate.
 					ViewState[PgID_NAME] = PgID;
 					ViewState[PgID_NM_NAME] = PgID_NM;
+					// A new token per first request keeps this window's table apart from other
+					// windows showing the same page.
+					string pgToken = Guid.NewGuid().ToString( "N" ) ;
+					ViewState[PgToken_NAME] = pgToken;
 					// The same key is used by OnUnload to save and by Page_Obj_Cache to read back.
-					moObjs_NAME = PgID;
+					moObjs_NAME = buildCacheKey ( PgID , pgToken ) ;
 				}
 				else 
 				{
